When the products page of the create-products wizard is initialized again after a completed start, it always jumps back to the first product. Someone working on the third of several products loses their place and has to find it again, and can easily change the wrong product. The page should reopen on the product that was selected before, both in the page itself and in the products grid. If that product can no longer be clearly identified in the list, it should open on the first one, as today. The very first start must keep its present behaviour.

The startup sequence is written to run more than once. The `_productsInitialized` flag exists for that reason: according to the file's own header it is set only as the final step and gates the one-time work, so later passes skip creation and rounding and only rebuild the view models. What those later passes do not do is respect where the user was. Selection is part of the work done on every pass, and it is unconditional.

The cause is a single assignment. `SelectedProduct` is set to `products.FirstOrDefault()` no matter what it held a moment earlier. A little further on the grid gets the same treatment through `ProductsGridContext?.Select(products.First().Id)`. Both places derive the answer from the list alone, so the earlier choice is overwritten before anything can use it.

Take three products with Ids 11, 12 and 13 in that order, and a user who has 12 selected when a later pass starts. Today the page ends up with `SelectedProduct` on 11 and the grid row on 11. With the new behaviour both end up on 12. With a single product nothing differs, because the first product and the previous one are the same.

The previous choice has to be read before it is overwritten, so I take it at the very top of `OnInitializeAsync`, right after the busy flag is set. I could read it just before the assignment instead, but an early read keeps it clear of everything the pass does in between. `SelectedProduct` is already there to read, so I need no extra field that has to be kept in step with it.

I only honour the previous choice when `_productsInitialized` is already true. The comment at the top of the method says that a pass which exits early never sets the flag and that the next pass repeats creation. After such a pass, any selection left behind belongs to products that are about to be created afresh, and nobody has really chosen it. Treating that case as a first start is the honest reading, and it keeps the first start exactly as it is.

That gate matters for the dates too. When settings apply to all products, the shared valid-till and valid-from values are seeded from `SelectedProduct`. This happens in the one-time part, and on such a pass nothing is restored, so the seed still comes from the first product of the list. I extend the comment there, because a reader who learns that selection can be restored will wonder at once whether the seed now depends on it.

For recognising the product, comparing object references would be the shortest route, but it is fragile. The products live on the shared entity, and another part of the wizard probably may replace them with reloaded instances. The grid is already driven by Id, so Id is the natural first key. The returned object must be the one from the current list and not the remembered one, otherwise the page could go on working with a stale instance while the grid shows the fresh one.

An Id can also change if a product is stored again under a new one; whether that really happens between passes still has to be checked. As a second key I use `ProductMasterId`, but only when exactly one product in the list carries it. If product 12 with product master 7 comes back as 22 with product master 7, the page opens on 22, where today it opens on 11. If two products both have product master 7 and neither has Id 12, picking one would be a guess, so the first product of the list wins.

I considered remembering the position in the list instead. That is simpler to store, but it points at the wrong product as soon as the order or the content changes. The list can be sorted by Id or taken in the shared order, so a position means something only for one particular ordering. Falling back to the first product is predictable and is what users get today.

The empty list needs no new treatment. The lookup yields null for it, `SelectedProduct` becomes null, and the existing check directly below still handles that case. For the grid I replace the `products.Any()` check with a null check on the chosen product. The two are equivalent here, since the chosen product is null only when the list is empty, and the new form ties the grid row to the very product the page has selected.

The knock-on effect is limited. Per the header, each pass builds the controller, grid, forms and composition view models after the selection, so they should follow the restored product without further work. One difference is that the assignment may now put back the same object the property already holds, and a setter may skip its notification in that case. This already happens today whenever the first product was the selected one, so the page has to cope with it anyway.

One assumption deserves a check: that nothing clears `SelectedProduct` when the page is left. If something does, the previous choice is null and the page opens on the first product as now, so the worst outcome is that the improvement does not show. The recipe and formula edit screens create this view model with only a shared state; that constructor call is untouched, and a fresh instance has no completed pass, so it starts on the first product.

I keep the matching in two small private methods rather than inline. One decides between the previous product and the first one, the other decides what counts as the same product. The sequence method is long already, and the rule about ambiguous product masters is easier to read with its own comment. The second method needs no state of the page, so it can be static. The header comment also has to change, since its statement that every pass selects the first product would no longer be true.

Tests should pin down the first pass selecting the first product even if `SelectedProduct` already holds something, and a second pass keeping product 12 out of 11, 12 and 13 in both the page and the grid. Further cases are a reloaded instance with the same Id, where the new instance must be returned, a changed Id with a unique product master, a changed Id with two candidates, and a product that has vanished altogether. The last two must land on the first product. A case with shared settings should confirm that the seeded dates still come from the first product.

@@ -1,11 +1,13 @@
 /*
  * Runs the products page's startup sequence. On the first pass it loads product versions, creates
  * the products and records which recipe ids still need classification and which product ids still
- * need a compliance check. On every pass it picks the single or multi view, selects the first
- * product and builds the controller, grid, forms and composition view models. It then sets tab
- * visibility and, when allowed, the compendium rules grid. The _productsInitialized flag, set only
- * as the final step, gates the one-time steps: creation, rounding, and the post-processing link
- * and valid-till settings.
+ * need a compliance check. On every pass it picks the single or multi view, selects a product and
+ * builds the controller, grid, forms and composition view models. The selected product is the
+ * first one until a pass has completed; later passes keep the product that was selected before,
+ * if it is still in the list. It then sets tab visibility and, when allowed, the compendium rules
+ * grid. The _productsInitialized flag, set only as the final step, gates the one-time steps:
+ * creation, rounding, and the post-processing link and valid-till settings. It also decides
+ * whether an earlier selection is kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,9 +62,18 @@
         await OnInitializeAsync();
     }
     
+    /// <summary>
+    /// Runs one pass of the startup sequence. Until a pass has completed, the page opens on the
+    /// first product. Every later pass opens on the product that was selected when the pass
+    /// started, as long as that product can still be found in the list.
+    /// </summary>
     public async Task OnInitializeAsync()
     {
         _isInitializing = true;
+
+        // Read before anything below overwrites it. Without a completed pass the products are
+        // created again, so a selection left by an aborted pass is not worth keeping.
+        var previousProduct = _productsInitialized ? SelectedProduct as Product : null;
 
         // A pass that exits early (creation error or no selected product) never sets
         // _productsInitialized, so the next pass repeats creation.
@@ -108,9 +119,11 @@
             ? SharedState.Entity.Products.OrderBy(x => x.Id).ToList()
             : SharedState.Entity.Products;
 
-        // With HighestLevel sorting the list is ordered by Id, so the lowest Id is selected;
-        // otherwise the shared list's own order decides.
-        SelectedProduct = products.FirstOrDefault();
+        // A product selected before is kept. Otherwise the first one is taken: with HighestLevel
+        // sorting the list is ordered by Id, so that is the lowest Id; without it the shared
+        // list's own order decides.
+        var productToSelect = GetProductToSelect(products, previousProduct);
+        SelectedProduct = productToSelect;
 
         // Without a product nothing below can be built, so only the busy flag is cleared.
         if (SelectedProduct == null)
@@ -167,9 +180,10 @@
         // The grid reads the same list captured above, so it shows the ordered products.
         ProductsGridContext.DynamicItems = () => products;
 
-        // Selecting by Id keeps the grid's selected row in line with SelectedProduct.
-        if (products.Any())
-            ProductsGridContext?.Select(products.First().Id);
+        // Selecting by Id keeps the grid's selected row in line with SelectedProduct, also when
+        // that is a kept selection further down the list.
+        if (productToSelect != null)
+            ProductsGridContext?.Select(productToSelect.Id);
 
         Buttons = CreateButtonBar();
 
@@ -197,7 +211,8 @@
             RefreshExtraInformationOnTop();
 
             // When settings apply to all products, the shared valid-from and valid-till dates are
-            // seeded from the selected product, and the page is activated again.
+            // seeded from the selected product, and the page is activated again. No earlier
+            // selection is kept on this pass, so the seed always comes from the first product.
             if (SharedState.PostProcessingApplySettingsForAllProducts())
             {
                 SharedState.ValidTillLocal = SelectedProduct.ValidTillLocal;
@@ -296,4 +311,44 @@
     }
     
     #endregion
+
+    #region Product selection on initialization
+
+    /// <summary>
+    /// Returns the product the page opens with: the previously selected one when it is still in
+    /// the list, otherwise the first product. Null only when the list is empty.
+    /// </summary>
+    /// <param name="products">The products in the order in which the page shows them.</param>
+    /// <param name="previousProduct">The product selected before, or null when there is none.</param>
+    private static Product? GetProductToSelect(IList<Product> products, Product? previousProduct)
+    {
+        var keptProduct = previousProduct != null
+            ? FindSameProduct(products, previousProduct)
+            : null;
+
+        return keptProduct ?? products.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the entry of the current list that stands for the given product. The entry of the
+    /// list is returned, never the given instance, because the list may hold reloaded products.
+    /// </summary>
+    private static Product? FindSameProduct(IList<Product> products, Product product)
+    {
+        var productWithSameId = products.FirstOrDefault(x => x.Id == product.Id);
+
+        if (productWithSameId != null)
+            return productWithSameId;
+
+        // The Id may have changed, so the product master is the second key. It only counts when a
+        // single product has it; with two or more candidates the choice would be a guess.
+        var productsWithSameMaster = products
+            .Where(x => x.ProductMasterId == product.ProductMasterId)
+            .Take(2)
+            .ToList();
+
+        return productsWithSameMaster.Count == 1 ? productsWithSameMaster[0] : null;
+    }
+
+    #endregion
 }
